The line-by-line driver can only advance time one frame per input line: an empty line runs a frame and prints the whole screen. Anything that plays out over many frames, such as a loading bar filling or a timed scene change, needs a script of dozens of blank lines and produces a screen dump after every one, which makes the output and test expectations long and noisy. I want a script line that waits a given number of frames and prints the screen only once after them. Also, stop early if the game quits. Every existing kind of line should behave exactly as it does today.

Today `Run` reads a line, hands its words to `Act`, then runs exactly one `Engine.Frame()`, plus a second one when the loaded level name changed during that frame so the new scene shows its first drawn frame, and finally calls `Show()`. `Act` returns nothing and knows three fixed words, "escape", "destroy" and the empty line, and treats anything else as a button name. So the number of frames per line is fixed at one. The only way to let something run for a while is to repeat empty lines, and each one prints a full `Show()` dump.

The natural shape for the fix is to let the action decide how many frames follow it. I will make `Act` return an int frame count. Every existing branch returns 1, which keeps their behaviour identical. A new "wait N" word returns N. `Run` then loops that many times around the existing frame step. That step is the level-name snapshot, `Engine.Frame()` and the extra frame on a scene change. `Show()` is called once after the loop. I prefer this to handling "wait" inside `Run` itself. `Act` is already where script words are parsed, and parsing "wait" in the loop would split the command vocabulary across two methods. Another option is for `Act` to call `Engine.Frame()` directly, but that would duplicate the scene-change rule. The loop keeps the rule in one place and applies it to every waited frame. A scene that loads in the middle of a wait still gets its own first frame drawn before the next waited frame runs.

Quitting needs care. The outer `while` checks `Engine.Quitted` before reading each line. The current code still runs the one frame and the `Show()` after an action that quits, and I keep that. The first frame of a line always runs. Later frames of a wait are skipped once `Engine.Quitted` is set, so "wait 500" does not keep ticking a game that has already quit. `Show()` still prints once at the end, as it does today after a quitting line.

There are a few parsing edge cases. "wait" on its own acts like an empty line and waits one frame, which is harmless and unsurprising. A count that is not a positive integer, such as "wait x", "wait 0" or "wait -2", is a script mistake. I print "bad wait " followed by the argument and run one frame. That is in the same spirit as the "no button " message for an unknown method, and the script keeps going instead of throwing. I use `int.TryParse` and require the value to be greater than zero. A zero-frame line would skip even the first frame, which breaks the "each line runs a frame" guarantee the scene-change logic relies on.

One thing does change: a script method literally named "wait" can no longer be pressed as a button, just as "escape" and "destroy" already shadow methods of those names. The button lookup uses the method name as written. Public script methods are probably PascalCase, so a lowercase "wait" is very unlikely to collide. Scripts that never write "wait" see no difference at all. The test helper that feeds `Program.Run` a scene and a `StringReader` keeps compiling and gets the same output for its current lines.

Here is an example. Take the line "wait 3" in a scene with a filling bar. Under the present code, `Act` looks for a public method named "wait", probably finds none, and prints "no button wait". Then one frame runs and one screen prints, so the bar has moved by a single frame. Under the new code, nothing extra is printed, three frames run, and a single `Show()` prints the bar as it stands after the third frame. For "wait x", the output is "bad wait x", then one frame and one screen. An empty line gives one frame and one screen, exactly as before.

The header comment describes the input language and says each line runs a frame, so I will update it to mention "wait N" and that the screen is printed once per line. I will also give `Act` a short summary saying what its return value means, matching the summary style used on `Show`.

A test should pin down several things. "wait 3" produces exactly one screen dump and shows the state three frames later. "wait x" prints the "bad wait" message and behaves like an empty line. A wait spanning a scene load shows the new scene. A quit in the middle of a wait stops the frames and ends the run after one final screen.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts on the stand-in engine. It loads the
 // scene named on the command line (MainMenu when none is named), then reads one action a line:
 // "METHOD [ARG]" presses that button, "escape" the back key, "destroy NAME" removes an object, an
-// empty line waits. After each line it runs a frame and prints the screen.
+// empty line waits a frame and "wait N" waits N frames. After each line it runs its frames (one
+// unless it waits longer, fewer if the game quits) and then prints the screen once.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,27 +27,40 @@
         string line;
         while (!Engine.Quitted && (line = input.ReadLine()) != null)
         {
-            Act(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
-            scene = Application.loadedLevelName;
-            Engine.Frame();
-            // A scene loaded at the end of the frame is shown as its own first frame draws it.
-            if (Application.loadedLevelName != scene) Engine.Frame();
+            int frames = Act(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
+            for (int i = 0; i < frames; i++)
+            {
+                // The first frame always runs; a wait stops early once the game has quit.
+                if (i > 0 && Engine.Quitted) break;
+                scene = Application.loadedLevelName;
+                Engine.Frame();
+                // A scene loaded at the end of the frame is shown as its own first frame draws it.
+                if (Application.loadedLevelName != scene) Engine.Frame();
+            }
             Show();
         }
     }
 
-    static void Act(string[] words)
+    /// <summary>Does one line's action and gives the number of frames to run after it.</summary>
+    static int Act(string[] words)
     {
-        if (words.Length == 0) return;
+        if (words.Length == 0) return 1;
         if (words[0] == "escape")
         {
             Engine.Press(KeyCode.Escape);
-            return;
+            return 1;
+        }
+        if (words[0] == "wait")
+        {
+            if (words.Length == 1) return 1;
+            if (int.TryParse(words[1], out int frames) && frames > 0) return frames;
+            Console.WriteLine("bad wait " + words[1]);
+            return 1;
         }
         if (words[0] == "destroy")
         {
             UnityEngine.Object.Destroy(GameObject.Find(words.Length > 1 ? words[1] : ""));
-            return;
+            return 1;
         }
         // A button calls a public method of a script in the scene, with its string argument.
         var button = Engine.Active.SelectMany(o => o.GetComponents<MonoBehaviour>())
@@ -56,6 +70,7 @@
             Console.WriteLine("no button " + words[0]);
         else
             button.method.Invoke(button.script, button.method.GetParameters().Length == 1 ? new object[] { words.Length > 1 ? words[1] : "" } : null);
+        return 1;
     }
 
     /// <summary>The loaded scene, then each active object with what a player sees or hears of it.</summary>
